The version-control tests repeat the same preparation over and over. Seven of them build a service and then hand it to the repository helper. Three wait for the head branch and read its name with the same two statements. Writing, staging and committing a runbook is spelled out in full each time, and the wait for a branch that is no longer head exists twice. This buries what each test is about and lets the copies drift apart. Each of these steps should be stated once, with every existing check, wait, file content and commit message kept as it is.

Seven tests open with the same pair: `var (team, _) = Create();` followed by a call to `NewRepository(team)`. Every one of them throws away the second value from `Create` and passes the service straight on. So the split between the two calls gives these tests nothing. It is only a step that each new test has to remember.

The second repetition is in the three tests that switch branches. Each waits for `team.Branches.Head` to be non-null and then stores `team.Branches.Head!.FriendlyName` in `main`. The reason for the wait, that the head stays null until the first branch refresh, is explained in only one of the three. Someone copying from either of the others gets the wait without the explanation, and could easily take it for something that can be dropped.

The third is the commit sequence: `File.WriteAllText`, `team.Changes.StageAll()`, `team.Changes.Commit(...)`. It appears directly in that order five times: once each in the history test and the blocked-checkout test, twice in the conflict test, and once inside `NewRepository`. What matters to the reader is the content and the message, and those are spread over three statements with a constant one between them.

The last is smaller but subtler. The pattern `is { IsHead: false }` is awaited in `CheckoutWhenListed` and again, for `"feature"`, in the blocked-checkout test. It does two jobs, because a property pattern also fails on null: it waits for the branch to be listed at all, and for the list to stop marking it as head. I want that reasoning beside a single expression.

For the opening, I let `NewRepository` call `Create` itself and return the service together with the path. A test then starts with `var (team, path) = NewRepository();`, and the rename test, which has no use for the path, discards it. `Create` stays separate and keeps returning the options as well, because a test that creates its repository by some other route probably still needs it. The alternative is an extra helper wrapped around both existing ones, but with all seven users wanting the same combination, that would leave a middle layer that nobody calls directly.

For the head wait I add `StartingBranch(team)`, which awaits and returns the name. I considered going further, with one asynchronous helper that returns the service, the runbook path and the branch name together. I decide against it. The conflict test works on `Backup.ps1` and the other two on `Cleanup.ps1`, and that choice belongs in the test body. A three-part tuple would also hide more than it saves, and the service set-up would move behind an await for no benefit.

`StartingBranch` has one trap: it reports whatever is head at the moment of the call. After a checkout it could just as well answer `feature`. All three tests call it before they create the feature branch, so the value is the same as today, and I put that condition in its summary so that a later test does not call it too late.

`CommitRunbook(team, runbook, content, message)` takes the full path, not a file name, since the tests already hold that path in `runbook`. Take the second commit in the conflict test. Today `"Move-Item"` is written to the `Backup.ps1` path, everything is staged, and the commit gets the message `"Add another backup"`. With the helper, the call `CommitRunbook(team, runbook, "Move-Item", "Add another backup")` performs the same three operations with the same values, so the merge that follows still meets two different versions of the file and still has to return `Conflicts`.

The same holds for the first commit in every repository. `NewRepository` now passes the `Cleanup.ps1` path, `"Get-Process"` and `"Initial Commit"`. The history test compares both strings further on, the content after switching back and the message in the commit list, so neither may change by even a character. Staging still covers the whole working tree and not just the named runbook. I say so in the summary, because the name could suggest otherwise.

I do not fold the creation of the feature branch into a helper as well. Two of the tests keep the object that `Checkout` returns and later pass it to `Merge`, and one asserts `IsHead` on it first. Replacing it with a lookup in the branch list would make the merge depend on how fresh the background refresh is. That would be a change in what is tested, not a tidier way of writing it.

`UntilNotHead(team, branch)` carries the shared wait. If the list has no entry for the branch, the pattern is false and the wait goes on. If the entry has `IsHead` true, it goes on too. Only a listed entry with `IsHead` false ends it. Those are the results of the present expression in both places. `CheckoutWhenListed` becomes that wait followed by its unchanged checkout, and the blocked-checkout test awaits the helper with `"feature"` before the checkout that has to be refused.

That second wait has to stay even though `CheckoutWhenListed` has just run. The earlier call waits on the starting branch before switching to it, so it says nothing about how `feature` is listed after the switch. Without the extra wait, the lookup could return an entry still marked as head, and the assertion that the checkout throws would rest on stale data. The comment in the test that explains this stays where it is.

The comment at the top of the file describes `NewRepository` and `CheckoutWhenListed`, so it has to follow. It should say that `NewRepository` now starts from `Create`, and name the two new steps a reader meets most often. I keep its remark on why the tests wait for the background lists. The signature of `NewRepository` can change safely because it is private. What other test classes take from this one is the nested `NoWindows` message service, which they construct and whose recorded errors they check, and nothing here touches it.

No new test is called for, since the helpers contain no decisions of their own and the existing assertions already exercise them. The history test pins the `FastForward` result and the order of the two commit messages, and the conflict test pins both blob contents. The blocked-checkout test pins the refusal and the surviving `"Restart-Service"` edit. If a helper wrote the wrong content, committed the wrong message or returned the wrong branch, at least one of these would fail. The thing to check is that all of them pass with their assertions untouched.

@@ -3,11 +3,12 @@
  * fresh temporary folders. Covered are creating a repository through the dialog, reopening it at
  * the next start, cloning, editing and committing, branches, merges, tags, stashes, remotes, and
  * deleting a remote branch. Create builds the service with a default author profile set as
- * ActiveProfile, which the commits use. NewRepository creates, opens and commits one runbook, and
- * the "Get-Process" content and "Initial Commit" message it leaves are what later assertions
- * compare against. Because the branch, tag, stash, remote and change lists are refreshed in the
- * background, the tests wait for them with Wait.Until, and CheckoutWhenListed waits before it
- * switches branches.
+ * ActiveProfile, which the commits use. NewRepository starts from Create, opens a new repository
+ * and commits one runbook, and the "Get-Process" content and "Initial Commit" message it leaves
+ * are what later assertions compare against. CommitRunbook writes and commits a runbook in one
+ * step, and StartingBranch gives the name of the branch a new repository is on. Because the
+ * branch, tag, stash, remote and change lists are refreshed in the background, the tests wait for
+ * them with Wait.Until, and CheckoutWhenListed waits before it switches branches.
  */
 using System.IO;
 using System.Reactive.Linq;
@@ -91,8 +92,7 @@
     [Fact]
     public async Task Branches_RenameToANameWithASlashAndADot_IsAccepted()
     {
-        var (team, _) = Create();
-        NewRepository(team);
+        var (team, _) = NewRepository();
         team.Branches.CreateBranch("fix");
         // A new branch appears in the list only after the next refresh, so the indexer is polled
         // until it returns it.
@@ -114,8 +114,7 @@
     [Fact]
     public async Task WorkingTree_ListsChanges_CommitsThem_AndDiscardsAnEdit()
     {
-        var (team, _) = Create();
-        var path = NewRepository(team);
+        var (team, path) = NewRepository();
         var runbook = Path.Combine(path, "Restart.ps1");
         // The observable cache keeps the file list up to date until it is disposed at the end of
         // the test. The first wait checks that the new runbook appears there.
@@ -145,19 +144,13 @@
     [Fact]
     public async Task Branches_NewCheckoutMerge_TagStashPop_AndHistory()
     {
-        var (team, _) = Create();
-        var path = NewRepository(team);
+        var (team, path) = NewRepository();
         var runbook = Path.Combine(path, "Cleanup.ps1");
-        // Head stays null until the first branch refresh, so the name of the starting branch is
-        // read only after it appears.
-        await Until(() => team.Branches.Head != null);
-        var main = team.Branches.Head!.FriendlyName;
+        var main = await StartingBranch(team);
 
         var feature = team.Branches.Checkout(team.Branches.CreateBranch("feature"));
         Assert.True(feature.IsHead);
-        File.WriteAllText(runbook, "Stop-Process");
-        team.Changes.StageAll();
-        team.Changes.Commit("Stop instead");
+        CommitRunbook(team, runbook, "Stop-Process", "Stop instead");
 
         await CheckoutWhenListed(team, main);
         Assert.Equal("Get-Process", File.ReadAllText(runbook));
@@ -188,20 +181,16 @@
     [Fact]
     public async Task LocalEdits_BlockACheckoutAndAStashPopThatWouldOverwriteThem()
     {
-        var (team, _) = Create();
-        var path = NewRepository(team);
+        var (team, path) = NewRepository();
         var runbook = Path.Combine(path, "Cleanup.ps1");
-        await Until(() => team.Branches.Head != null);
-        var main = team.Branches.Head!.FriendlyName;
+        var main = await StartingBranch(team);
 
         team.Branches.Checkout(team.Branches.CreateBranch("feature"));
-        File.WriteAllText(runbook, "Stop-Process");
-        team.Changes.StageAll();
-        team.Changes.Commit("Stop instead");
+        CommitRunbook(team, runbook, "Stop-Process", "Stop instead");
         await CheckoutWhenListed(team, main);
         // The branch list is awaited until "feature" no longer shows as head. The lookup in the
         // refused checkout then returns the current entry.
-        await Until(() => team.Branches["feature"] is { IsHead: false });
+        await UntilNotHead(team, "feature");
 
         File.WriteAllText(runbook, "Restart-Service");
         // The local edit conflicts with the other branch's version of the runbook. The checkout
@@ -228,21 +217,15 @@
     [Fact]
     public async Task Merge_OfARunbookAddedOnBothBranches_GivesAConflictWithBothVersions()
     {
-        var (team, _) = Create();
-        var path = NewRepository(team);
+        var (team, path) = NewRepository();
         var runbook = Path.Combine(path, "Backup.ps1");
-        await Until(() => team.Branches.Head != null);
-        var main = team.Branches.Head!.FriendlyName;
+        var main = await StartingBranch(team);
 
         var feature = team.Branches.Checkout(team.Branches.CreateBranch("feature"));
-        File.WriteAllText(runbook, "Copy-Item");
-        team.Changes.StageAll();
-        team.Changes.Commit("Add backup");
+        CommitRunbook(team, runbook, "Copy-Item", "Add backup");
 
         await CheckoutWhenListed(team, main);
-        File.WriteAllText(runbook, "Move-Item");
-        team.Changes.StageAll();
-        team.Changes.Commit("Add another backup");
+        CommitRunbook(team, runbook, "Move-Item", "Add another backup");
         // Both branches added Backup.ps1 with different content, so the merge reports Conflicts.
         Assert.Equal(GitMergeStatus.Conflicts, team.Merge(feature));
 
@@ -257,8 +240,7 @@
     [Fact]
     public async Task Remotes_InTheShortSshForm_AreListed()
     {
-        var (team, _) = Create();
-        var path = NewRepository(team);
+        var (team, path) = NewRepository();
         // The remote is added directly through LibGit2Sharp. The using block disposes that handle
         // before the service's refresh reads the repository.
         using (var repo = new LibGit2Sharp.Repository(path))
@@ -275,8 +257,7 @@
     [Fact]
     public async Task RemoteBranch_WithASlashInItsName_IsDeletedFromTheRemote()
     {
-        var (team, _) = Create();
-        var path = NewRepository(team);
+        var (team, path) = NewRepository();
         // A bare repository in a temporary folder serves as the remote that the branch is pushed
         // to and deleted from.
         var remote = LibGit2Sharp.Repository.Init(Directory.CreateTempSubdirectory().FullName, isBare: true);
@@ -315,20 +296,52 @@
     }
 
     /// <summary>
-    /// A new open repository with one committed runbook.
-    /// </summary>
-    private static string NewRepository(TeamService team)
-    {
+    /// The team service with a new open repository that has one committed runbook, and the path of
+    /// that repository.
+    /// </summary>
+    private static (TeamService, string) NewRepository()
+    {
+        var (team, _) = Create();
         // Each call gets its own new temporary folder, so tests do not share repositories.
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Ops");
         // InitRepository only creates the repository. OpenRepository makes it the active one that
         // Changes, Branches and the other lists work on.
         team.InitRepository(path);
         team.OpenRepository(path);
-        File.WriteAllText(Path.Combine(path, "Cleanup.ps1"), "Get-Process");
+        CommitRunbook(team, Path.Combine(path, "Cleanup.ps1"), "Get-Process", "Initial Commit");
+        return (team, path);
+    }
+
+    /// <summary>
+    /// Writes a runbook and commits it, together with any other change in the working tree.
+    /// </summary>
+    private static void CommitRunbook(TeamService team, string runbook, string content, string message)
+    {
+        File.WriteAllText(runbook, content);
         team.Changes.StageAll();
-        team.Changes.Commit("Initial Commit");
-        return path;
+        team.Changes.Commit(message);
+    }
+
+    /// <summary>
+    /// The name of the branch a new repository starts on. It is read from the head, so it has to
+    /// be asked for before the first checkout.
+    /// </summary>
+    private static async Task<string> StartingBranch(TeamService team)
+    {
+        // Head stays null until the first branch refresh, so the name of the starting branch is
+        // read only after it appears.
+        await Until(() => team.Branches.Head != null);
+        return team.Branches.Head!.FriendlyName;
+    }
+
+    /// <summary>
+    /// Waits until the branch list shows a branch and does not mark it as head. The next lookup
+    /// then gets the current entry, not one from before the last checkout.
+    /// </summary>
+    private static async Task UntilNotHead(TeamService team, string branch)
+    {
+        // The pattern also fails on null, so the wait covers a branch that is not listed yet.
+        await Until(() => team.Branches[branch] is { IsHead: false });
     }
 
     /// <summary>
@@ -336,10 +349,7 @@
     /// </summary>
     private static async Task CheckoutWhenListed(TeamService team, string branch)
     {
-        // The pattern also fails on null, so the wait lasts until the branch is listed and not
-        // marked as head. The checkout below then gets the current entry, not one from before the
-        // last checkout.
-        await Until(() => team.Branches[branch] is { IsHead: false });
+        await UntilNotHead(team, branch);
         team.Branches.Checkout(team.Branches[branch]);
     }
 
